A menu button that should open a menu screen can do nothing at all when it is pressed, and the console stays silent. This happens when no menu screen is assigned, or when a combatant selection is needed and none is available. A button set to use its own combatant selection, but with none assigned, quietly opens the default one instead. Whoever sets up the menus has to guess which setting is missing. Each of these cases should leave a console warning that says what is wrong, what happens as a result and which button is concerned. What the buttons do must stay as it is.

Both entry points of this list item put all their work behind a check that `this.screen.StoredAsset` is not null. `Selected` hands the combatant on and calls `Show(origin)` inside that check, and `CallCombatantSelection` picks a selection inside the same check. Neither has a branch for the case where the check fails, so an item without a screen accepts the press and returns. Nothing separates that from an input problem or a screen that opens and shows nothing.

That state is easy to reach. The button list menu item creates a plain `new MenuScreenButtonListItem()` as its default settings, so a fresh entry probably starts with no screen assigned until somebody picks one. Forgetting to do so is an ordinary setup mistake, and the item itself is the one place that knows for certain that the press led nowhere.

`CallCombatantSelection` has two more quiet outcomes. The own selection is used only if `ownSelection` is true and `this.selection.StoredAsset` is not null. If the flag is on but nothing is assigned, the chain moves on to `ORK.CombatantSelections.menuUser` and the player gets the default selection, which looks like the option being ignored. If `menuUser` has no asset either, the chain ends without opening anything.

I want a warning in each of these cases and no change in the flow. The conditions and their order stay as they are, and the `ShowMenu` calls receive the same arguments. Throwing an exception would be too harsh, since an unfinished menu is survivable today and has to remain so. A warning rather than an error fits the same thought: the game carries on, but the setup deserves a look.

In the fallback case the check can be very small. Once execution is inside the `menuUser` branch, the preceding condition has already failed, so `ownSelection` being true can only mean that no own selection is assigned. Testing the flag there is enough, and a short comment records why. The last branch words its message according to the same flag, so that somebody who enabled an own selection learns that both candidates are missing and not only the default one.

I leave one fallback silent on purpose. When no combatant menu part is found, using a combatant selection instead is intended behaviour, and warning about it would flag setups that are perfectly correct. The remarks on `CallCombatantSelection` say so, which should keep somebody from adding that warning later as an apparent omission. `ResumeMusic` also stays quiet: it is a property that simply answers false without a screen, and it may be read at times when nobody has pressed anything. Warning only from the two methods that act on the button ties each message to an actual attempt.

The messages need enough context to find the button, so they all go through `LogCallWarning`, which prints the target and the place where the button is used. The target comes from the item's own `ToString()`, or reads "none" without a screen. The origin is printed through its own text, which is probably the screen's name, though that still has to be checked; if it turns out to be only a type name, the message still states the problem correctly. As the helper does nothing with the origin except print it, it accepts a plain `object`. `LogSelectionWarning` gets the screen from the parent part and tolerates a null parent, so that the diagnostics cannot introduce a failure of their own. `Debug.LogWarning` is sufficient for the output and puts the message in the console where menu authors already look.

Take an item with no screen whose `Selected` is called from some origin. Today the check fails and the method returns with no trace. Afterwards it still opens nothing, but the console shows "Menu screen button (target: none, used in: ...): No menu screen is selected, the call is ignored.", with the origin's text in place of the dots. Now take an item with a screen, `ownSelection` true, an empty own selection, an assigned `menuUser` and no combatant part in play. Today the default selection opens without comment. Afterwards the same selection opens, preceded by a warning that no own combatant selection is selected and that the default is being used instead.

Repetition is acceptable here. Every press of a badly set up button warns again, which is what an author wants while trying things out, and it saves me from keeping state on an object that holds settings. It is probably the case that a single press leads to only one of the two methods; if some caller runs both, a missing screen is reported twice, which is untidy but harmless.

A test should pin down one warning for each of the four cases: no screen in `Selected`, no screen in `CallCombatantSelection`, an own selection missing with the default present, and no selection available at all. It should also check that the default selection is still shown in the third case, and that a fully assigned item logs nothing from this class. A null parent combined with a missing screen is worth one more check, expecting "unknown" as the place of use.

@@ -87,6 +87,9 @@
 		/// The button list entry has been selected.
 		/// </summary>
 		/// <param name="origin">The origin menu screen.</param>
+		/// <remarks>
+		/// Without a selected menu screen, nothing is called and a warning is logged.
+		/// </remarks>
 		public override void Selected(MenuScreen origin)
 		{
 			if (this.screen.StoredAsset != null)
@@ -109,6 +112,10 @@
 					this.screen.StoredAsset.Settings.Show(origin);
 				}
 			}
+			else
+			{
+				this.LogCallWarning(origin, "No menu screen is selected, the call is ignored.");
+			}
 		}
 
 		/// <summary>
@@ -126,6 +133,11 @@
 		/// Call/Start the combatant selection.
 		/// </summary>
 		/// <param name="parent">The parent menu part.</param>
+		/// <remarks>
+		/// Logs a warning if the menu screen or the needed combatant selection is missing.
+		/// <br />A missing combatant menu part isn't reported, because using a combatant
+		/// selection instead is the intended behaviour in that case.
+		/// </remarks>
 		public override void CallCombatantSelection(BaseMenuPart parent)
 		{
 			if (this.screen.StoredAsset != null)
@@ -144,9 +156,26 @@
 				}
 				else if (ORK.CombatantSelections.menuUser.StoredAsset != null)
 				{
+					// Getting here with an own selection enabled means that none is assigned.
+					if (this.ownSelection)
+					{
+						this.LogSelectionWarning(parent,
+							"No own combatant selection is selected, using the default combatant selection (menu user) instead.");
+					}
+
 					ORK.CombatantSelections.menuUser.StoredAsset.Settings.ShowMenu(this.screen.StoredAsset.Settings,
 																					parent);
 				}
+				else
+				{
+					this.LogSelectionWarning(parent, this.ownSelection ?
+						"Neither an own nor a default combatant selection (menu user) is available, the menu screen isn't called." :
+						"No default combatant selection (menu user) is available, the menu screen isn't called.");
+				}
+			}
+			else
+			{
+				this.LogSelectionWarning(parent, "No menu screen is selected, the combatant selection isn't called.");
 			}
 		}
 		
@@ -162,5 +191,27 @@
 				return (this.screen.StoredAsset != null && !this.screen.StoredAsset.Settings.ownMusic);
 			}
 		}
+
+		/// <summary>
+		/// Logs a warning about a combatant selection that can't be called as set up.
+		/// </summary>
+		/// <param name="parent">The parent menu part.</param>
+		/// <param name="problem">What is wrong and what happens because of it.</param>
+		private void LogSelectionWarning(BaseMenuPart parent, string problem)
+		{
+			this.LogCallWarning(parent != null ? parent.Screen : null, problem);
+		}
+
+		/// <summary>
+		/// Logs a warning about this button, naming its target and where it's used.
+		/// </summary>
+		/// <param name="origin">The origin menu screen, only used for its text.</param>
+		/// <param name="problem">What is wrong and what happens because of it.</param>
+		private void LogCallWarning(object origin, string problem)
+		{
+			string target = this.screen.StoredAsset != null ? this.ToString() : "none";
+			string usedIn = origin != null ? origin.ToString() : "unknown";
+			Debug.LogWarning("Menu screen button (target: " + target + ", used in: " + usedIn + "): " + problem);
+		}
 	}
 }
